The village's first-visit cutscene never actually plays. It freezes the players, puts up the letterbox and places the camera on the first shot, then ends in the same frame. That ending also breaks while handing the camera back, leaving the game stuck in cutscene mode.

We want a real tour: the camera visits the placed village points, including the blacksmith and the headquarters, opens from black, hides each cut behind black and finishes on the first living player. Its pacing should be adjustable in the inspector. Ending it, naturally or by skipping, must always return control.

The set-up at the start of the scene takes the camera over by setting scriptedMovement, moves it to cameraPos1 pushed back fifteen units, and then calls EndCutscene on the next statement. Nothing waits between those two steps. The player is therefore never shown a shot, even though the class has fields for cameraPos1 to cameraPos5, the blacksmith and the headquarters.

The ending has a worse problem. EndCutscene puts the camera at cameraPos6.position, but cameraPos6 is a private field with no serialization attribute, so the inspector cannot fill it, and nothing assigns it in code. Reading its position throws. The two statements after it, which clear scriptedMovement and PlayerInfo.cutscene, never run, and neither does the repositioning of Iris. Because StopAllCoroutines has already run at the top of the method, the skip listener is gone as well, so the player has no way out.

Both faults need fixing together. If only the hand-over were repaired, the village would flash the set-up and drop straight into play. If only the shots were added, the player would watch the whole tour and then be frozen at the end of it.

For the hand-over I could make cameraPos6 public, but every existing scene would still hold an empty reference until someone placed a sixth point, and the same exception would follow. The ending already depends on GetFirstAlivePlayer to place Iris, so the player is a target that needs no scene work. It is also the right one, since the camera is about to go back to following play. I drop cameraPos6 and aim at that player.

The tour consists of five shots. The first travels from cameraPos1 to cameraPos2, and the second from cameraPos3 to cameraPos4. The next two hold on the blacksmith and the headquarters. The last starts at cameraPos5 and glides to the player, so the scene ends where play resumes. Pairing the numbered points this way is my reading of their names and order, so the framing still has to be checked in the scene.

One routine can serve every shot. It places the camera, clears the overlay, tweens to the destination and, if a cut follows, fades to black. A held shot is simply a move whose start and end are equal, because the tween still takes its full duration. That avoids a second routine that would differ only in how it waits.

The overlay needs attention because today it is switched on and left at whatever alpha it was given. If that alpha is opaque, a tour behind it would be invisible. I set the alpha to one before enabling it, so the scene opens from black, and let each shot fade it out. The sprite probably covers the camera view, as its name suggests; if it does not move with the camera, that has to be corrected in the scene.

For the movement I use DOMove on the camera transform, and the tween library is already in use here. The existing DOTween.Kill on that same transform in EndCutscene then stops a shot in progress, because the tween's target is the transform. Waiting on the tween itself, rather than on a separate timer of the same length, keeps the sequence aligned with the movement if the time scale changes.

The fade goes through DOTween.ToAlpha with the overlay as its id, since that form has no target of its own to kill by. Each new fade first kills the previous one. This matters if someone sets a shot shorter than the fade: the fade to clear would still be running when the fade to black begins, and two tweens would fight over the same colour. EndCutscene kills the overlay fade too, so no tween carries on after a skip.

Skipping now has something to interrupt. StopAllCoroutines stops the tour along with the listener, and the kills stop both tweens. The camera is then placed on the player before the follow is released. The overlay may be left at a partial alpha, but its renderer is disabled, and the set-up resets the alpha whenever it runs. Iris is still repositioned by a coroutine started after the stop, as now.

Take cameraPos1 at (10, 5, 0) and the first living player at (3, -2, 0). Under the present lines the camera goes to (10, 5, -15), and EndCutscene throws in the same frame, with scriptedMovement and PlayerInfo.cutscene left true. Under the new lines the camera also begins at (10, 5, -15), but the tour then runs and ends at (3, -2, -15) with both flags false. A skip two seconds in, halfway through the first four-second pan, goes straight to (3, -2, -15) and clears the same flags.

With default pacing the three travelling shots take four seconds each and the two held shots two seconds each, sixteen in all. Four half-second fades to black bring it to about eighteen seconds. The fades to clear overlap the start of each shot and add nothing. I expose all three durations as public fields beside the other inspector settings, because pacing is something people will tune by eye, and their initial values apply to scenes saved before the fields existed.

I leave playedCutscene alone. The screen transition code checks it to choose its behaviour, and setting it here would change that outcome for a reason unrelated to the tour. The scene references also deserve a check: only cameraPos1 has mattered until now, so another point may be empty. An empty point would stop the tour with an exception, though the skip listener runs as its own coroutine and would still let the player out. Whatever marks the cutscene as seen also matters more now that a repeat costs eighteen seconds, and that probably lives elsewhere.

A play mode test should pin the natural ending first: once the tour has run, scriptedMovement and PlayerInfo.cutscene are false and the camera was placed on the living player with the fifteen-unit offset. A second case should call EndCutscene in the middle of a pan and again during a fade, then confirm that the camera and the overlay colour are no longer being tweened. A third should set the pan shorter than the fade and confirm that the overlay still reaches full black before the next cut.

@@ -1,9 +1,11 @@
 /*
  * Runs the village's first-visit cutscene unless a saved key marks it disabled. Start freezes
  * every player, enters cutscene mode, stops the music, starts the skip listener, shows the
- * letterbox and overlay and places the camera at the first shot, then calls EndCutscene.
- * EndCutscene undoes that setup, hands the camera back and, half a second later, moves the Iris
- * bot beside the first living player.
+ * letterbox and overlay and plays the village tour, then calls EndCutscene.
+ * The tour is a series of camera shots that opens from black, cuts behind black and finishes on
+ * the first living player.
+ * EndCutscene, reached at the end of the tour or by skipping, undoes that setup, hands the camera
+ * back at the first living player and, half a second later, moves the Iris bot beside them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,13 +19,18 @@
 	public Transform cameraPos3;
 	public Transform cameraPos4;
 	public Transform cameraPos5;
-	private Transform cameraPos6;
 	public Transform cameraPosBlacksmith;
 	public Transform cameraPosHeadquarters;
 
 	public SpriteRenderer darkOverlay;
 	public Transform letterBox;
 	private int numberOfPresses;
+
+	// Pacing of the tour, in seconds.
+	public float panDuration = 4f;
+	public float holdDuration = 2f;
+	public float fadeDuration = 0.5f;
+
 	public GameObject[] screenTransitions;
 	public bool playedCutscene;
 
@@ -56,15 +63,17 @@
 			letterBox.GetChild (i).GetComponent<TweenColor> ().enabled = true;
 		}
 
+		// The overlay starts opaque so that the first shot opens from black.
+		Color overlayColor = darkOverlay.color;
+		overlayColor.a = 1f;
+		darkOverlay.color = overlayColor;
 		darkOverlay.enabled = true;
 		PseudoSingleton<Helpers>.instance.EnableOrDisableObjects (screenTransitions, false);
 
-		//positions the camera and sets it to stationary
-		Vector3 desiredPos = cameraPos1.position + (Vector3.forward * -15);
+		//takes the camera over and plays the shots
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 
-
-		PseudoSingleton<CameraSystem>.instance.myTransform.position = desiredPos;
+		yield return StartCoroutine (PlayVillageTour ());
 
 		EndCutscene ();
 	}
@@ -93,9 +102,10 @@
 
 	public void EndCutscene ()
 	{
-		// Stopping coroutines first ends the skip listener, and RepositionIris is started only
-		// afterwards, so it isn't stopped too.
+		// Stopping coroutines first ends the tour and the skip listener, and RepositionIris is
+		// started only afterwards, so it isn't stopped too.
 		StopAllCoroutines ();
+		DOTween.Kill (darkOverlay);
 
 		darkOverlay.enabled = false;
 		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive (false);
@@ -109,11 +119,37 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode ();
 
 		DOTween.Kill (PseudoSingleton<CameraSystem>.instance.myTransform);
-		PseudoSingleton<CameraSystem>.instance.myTransform.position = cameraPos6.position;
+		PseudoSingleton<CameraSystem>.instance.myTransform.position = PlayerShot ();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PlayerInfo.cutscene = false;
 
 		StartCoroutine (RepositionIris ());
+	}
+
+	private IEnumerator PlayVillageTour ()
+	{
+		yield return StartCoroutine (ShowShot (ShotAt (cameraPos1), ShotAt (cameraPos2), panDuration, true));
+		yield return StartCoroutine (ShowShot (ShotAt (cameraPos3), ShotAt (cameraPos4), panDuration, true));
+
+		// The landmarks are held still, so these shots start and end at the same point.
+		yield return StartCoroutine (ShowShot (ShotAt (cameraPosBlacksmith), ShotAt (cameraPosBlacksmith), holdDuration, true));
+		yield return StartCoroutine (ShowShot (ShotAt (cameraPosHeadquarters), ShotAt (cameraPosHeadquarters), holdDuration, true));
+
+		// The last shot travels to the player without a cut, so play resumes where it ends.
+		yield return StartCoroutine (ShowShot (ShotAt (cameraPos5), PlayerShot (), panDuration, false));
+	}
+
+	private IEnumerator ShowShot (Vector3 from, Vector3 to, float duration, bool cutAfterwards)
+	{
+		Transform cameraTransform = PseudoSingleton<CameraSystem>.instance.myTransform;
+		cameraTransform.position = from;
+		FadeOverlay (0f);
+
+		yield return cameraTransform.DOMove (to, duration).SetEase (Ease.InOutSine).WaitForCompletion ();
+
+		if (cutAfterwards) {
+			yield return FadeOverlay (1f).WaitForCompletion ();
+		}
 	}
 
 	private IEnumerator RepositionIris ()
@@ -122,6 +158,24 @@
 
 		// The bot is placed 0.5 units to the right of the first living player.
 		PseudoSingleton<LevelController>.instance.irisBot.transform.position = PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer ().transform.position + Vector3.right * 0.5f;
+	}
+
+	private Tweener FadeOverlay (float alpha)
+	{
+		// A shot shorter than the fade would otherwise leave two fades running at once.
+		DOTween.Kill (darkOverlay);
+		return DOTween.ToAlpha (() => darkOverlay.color, x => darkOverlay.color = x, alpha, fadeDuration).SetId (darkOverlay);
+	}
+
+	private Vector3 ShotAt (Transform point)
+	{
+		// The camera sits 15 units back from the point it looks at.
+		return point.position + (Vector3.forward * -15);
+	}
+
+	private Vector3 PlayerShot ()
+	{
+		return ShotAt (PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer ().transform);
 	}
 
 	public bool PressedButton ()
